When one particle effect throws while the effects manager updates or draws all effects, every effect after it is skipped for that pass. A failing 2D effect during the update even freezes all 3D effects, and since this happens every frame, one broken effect can blank out unrelated ones for good. A failure should cost only the effect that caused it: the others must still advance and draw, in the same order and with manual drawing respected. Failures must still be logged rather than propagated; several failing effects in one pass will now give one log entry each.

Update walks the 2D emitters and then the 3D emitters inside a single try. The catch sits after both loops, so the first exception from any emitter leaves whichever loop is running and ends the method. The summary above the method says as much: an exception from one emitter skips the remaining emitters for this frame. That is an accurate description of behaviour nobody would want from a manager of independent effects.

The bulk drawing has the same weakness. The summary on Draw2DEffects states that an exception from one emitter stops the rest of the pass. In the 3D pass, the two Draw calls for perspective and orthographic sit directly in the loop body with no catch of their own, so a throw there leaves the loop in just the same way.

What makes this worse than a single lost frame is repetition. An emitter that throws because of its own state or settings will probably throw again on the next frame, and nothing here removes it or marks it as bad. Everything that comes after it in the dictionary is therefore starved frame after frame, while everything before it looks healthy. The symptom shows up on effects that have nothing wrong with them, which makes it awkward to trace.

The reach is wide, too. The game base creates one EffectsManager and keeps it in the static Shared.mEffectsManager, so the effects of the whole program probably go through this one instance. A fault in one effect is then a fault for all of them.

Take an update with 2D emitters A, B and C and one 3D emitter D, walked in that order, where B throws. Under the present lines A advances, B's exception reaches the catch, and C and D do not advance at all. With a catch around each emitter, A advances, B is logged, and then C and D advance as they should. One exception is logged in both cases; the difference is that C and D move.

For drawing, take 3D emitters P, Q and R where Q is flagged m_drawManually and P throws from Draw. Today R never appears. Afterwards P is logged, Q is still skipped because the flag check stays in front of the call, and R is drawn with the projection that was asked for.

The fix is to move the failure boundary down to the single emitter. I do that with small private methods that take one emitter, call it inside a try and pass the exception to SharedCode.Error.Write_Ex, matching the error handling already used here. Nesting a second try directly inside each loop would work as well, but in Update it would put two more full try and catch blocks inside the existing one, and the loops would get hard to read.

For 3D drawing I do not need a new method. There is already a DrawEffect3D that takes an emitter and a projection type, and its summary says that a throwing Draw call is only logged. That is exactly the boundary the 3D pass lacks, so the pass can call it for each emitter, and the choice between the two projection matrices no longer has to be repeated in the loop. I extend that summary to say that the bulk pass now depends on this, because someone who later lets its exceptions escape would otherwise bring the problem back without noticing.

The 2D side gets a private DrawEmitter2D instead of another public DrawEffect2D overload. A public overload taking an emitter could make a call that passes a literal null ambiguous with the one taking a nullable key, and no caller needs it. Keeping it private leaves the public surface as it is.

I keep the outer try in Update. The per-emitter catch covers what an emitter throws, but not what the walk over the dictionary itself may throw, for instance if something registers an effect while the loop is running. Such an exception goes to the log today, and dropping the outer catch would let it escape into the game loop. That case still ends the method early, which I accept: it is a fault of the walk, not of one effect.

One alternative is to drop an emitter from the dictionary after it fails. I decide against it. A failure may be passing, removal during enumeration needs its own handling, and a caller who registered the effect would find it gone without having asked for that. Skipping it for the current pass and trying again on the next one matches what happens to the failing emitter now.

There is a visible cost in the log. Today an update pass stops at its first emitter failure, so it writes at most one entry however many emitters are broken. Afterwards every failing emitter writes its own, each frame. I think that is right, since the second broken effect was previously hidden behind the first, but it is a change that someone reading the log will notice.

The sprite batch deserves a thought. If a 2D emitter opens the batch itself and throws before closing it, the next emitter probably fails on its own begin call and is logged as well. Whether emitters do that still has to be checked in the emitter class. Even then the result on screen is no worse than now, because those later emitters are not drawn today either. I do not try to end the batch in the catch, as it may well belong to the caller, and closing it there would break drawing that follows.

A test should register several emitters, make one in the middle throw, and check that the ones after it still update, including a 3D emitter behind a failing 2D one. The same shape applies to both draw passes, with a manually drawn effect in the set to confirm it stays out, and with an orthographic pass to confirm the projection still reaches every emitter. A last case with two failing emitters should show two logged exceptions and nothing thrown to the caller. The summaries on Update and Draw2DEffects, which describe the old stopping behaviour, have to change along with the code.

@@ -6,7 +6,8 @@
  * for manual drawing, or DrawEffect2D or DrawEffect3D for a single effect. The 3D path takes its
  * device, content, screen size and view and projection matrices from Shared, while 2D creation
  * uses the ContentManager the caller passes. Exceptions are passed to Error.Write_Ex instead of
- * propagating.
+ * propagating. Update, Draw2DEffects and Draw3DEffects catch them per emitter, so one failing
+ * effect does not keep the others from advancing or drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +87,9 @@
 
         #region Update
         /// <summary>
-        /// Advances every registered emitter, 2D first, including those drawn manually; because one
-        /// try covers both loops, an exception from one emitter skips the remaining emitters for
-        /// this frame.
+        /// Advances every registered emitter, 2D first, including those drawn manually. An emitter
+        /// that throws is logged and skipped for this frame, and the remaining ones still advance;
+        /// the try here only covers a failure of the walk over the dictionaries itself.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -96,12 +97,41 @@
             {
                 foreach (KeyValuePair<XMLParticles, EZFX.EZFX2D.ParticleEmitter2D> keyValuePair in mEffectEmitters2D)
                 {
-                  keyValuePair.Value.Update(gameTime);
+                    UpdateEmitter2D(keyValuePair.Value, gameTime);
                 }
                 foreach (KeyValuePair<XMLParticles, EZFX.EZFX3D.ParticleEmitter3D> keyValuePair in mEffectEmitters3D)
                 {
-                    keyValuePair.Value.Update(gameTime);
-                }
+                    UpdateEmitter3D(keyValuePair.Value, gameTime);
+                }
+            }
+            catch (Exception ex)
+            {
+                SharedCode.Error.Write_Ex(ex);
+            }
+        }
+        /// <summary>
+        /// Advances a single 2D emitter and logs its exception here, so that the loop in Update
+        /// goes on with the next emitter.
+        /// </summary>
+        private void UpdateEmitter2D(EZFX.EZFX2D.ParticleEmitter2D emitter, GameTime gameTime)
+        {
+            try
+            {
+                emitter.Update(gameTime);
+            }
+            catch (Exception ex)
+            {
+                SharedCode.Error.Write_Ex(ex);
+            }
+        }
+        /// <summary>
+        /// Same as UpdateEmitter2D for a single 3D emitter.
+        /// </summary>
+        private void UpdateEmitter3D(EZFX.EZFX3D.ParticleEmitter3D emitter, GameTime gameTime)
+        {
+            try
+            {
+                emitter.Update(gameTime);
             }
             catch (Exception ex)
             {
@@ -217,8 +247,8 @@
 
         #region Draw All
         /// <summary>
-        /// Draws only emitters whose key has m_drawManually false, in dictionary order; an
-        /// exception from one stops the rest of the pass.
+        /// Draws only emitters whose key has m_drawManually false, in dictionary order. An
+        /// emitter that throws is logged, and the rest of the pass is still drawn.
         /// </summary>
         public void Draw2DEffects(ref SpriteBatch spriteBatch)
         {
@@ -228,9 +258,25 @@
                 {
                     if (!keyValuePair.Key.m_drawManually)
                     {
-                        keyValuePair.Value.Draw(ref spriteBatch);
+                        DrawEmitter2D(keyValuePair.Value, ref spriteBatch);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                SharedCode.Error.Write_Ex(ex);
+            }
+        }
+        /// <summary>
+        /// Draws a single 2D emitter and logs its exception here, so that the loop in
+        /// Draw2DEffects goes on with the next emitter. The sprite batch is left as the emitter
+        /// left it, since it may belong to the caller.
+        /// </summary>
+        private void DrawEmitter2D(EZFX.EZFX2D.ParticleEmitter2D emitter, ref SpriteBatch spriteBatch)
+        {
+            try
+            {
+                emitter.Draw(ref spriteBatch);
             }
             catch (Exception ex)
             {
@@ -253,14 +299,8 @@
                 {
                     if (!keyValuePair.Key.m_drawManually)
                     {
-                        if (projectionType == ProjectionType.Perspective)
-                        {
-                            keyValuePair.Value.Draw(Shared.GraphicsDevice, Shared.mMatView, Shared.mMatProj);
-                        }
-                        else
-                        {
-                            keyValuePair.Value.Draw(Shared.GraphicsDevice, Shared.mMatView, Shared.mMatProj_Orthographic);
-                        }
+                        // Logs its own exceptions, so a failing emitter does not end the pass.
+                        DrawEffect3D(keyValuePair.Value, projectionType);
                     }
                 }
             }
@@ -274,7 +314,9 @@
         #region Overrides
         /// <summary>
         /// Draws a given emitter with no dictionary lookup, so it also works for emitters not
-        /// stored here; a null emitter throws on the Draw call and is only logged.
+        /// stored here; a null emitter throws on the Draw call and is only logged. Draw3DEffects
+        /// calls this for each emitter and relies on exceptions not leaving it, so that one
+        /// failing emitter does not stop the others from being drawn.
         /// </summary>
         public void DrawEffect3D(EZFX.EZFX3D.ParticleEmitter3D emitter, ProjectionType projectionType)
         {
